The card page listings misbehave at the edges. Asking for a negative page index returns the first page, and so can a very large index, so a client that walks off either end gets rows it has already seen. Pages with the same date, or the same position within a card, have no defined order, so paging can repeat one page and miss another. An index outside the data should give an empty result. All four ordered listings should return ties in a repeatable order; within a card, the older page comes first. Everything else should stay as it is.

Both paged listings end in the same expression, items.Skip((index) * range).Take(range), on a sequence sorted by one date. That works for the case the comment describes, where index 1 with range 5 skips 5 and yields the next 5. It says nothing about an index that makes no sense, and the sort says nothing about two pages with the same date. Both gaps make a caller see the wrong rows without any sign that something went wrong.

The negative index comes first. With index -1 and range 5 the product is -5, and Skip treats a negative count as zero, so Take(5) returns the first five pages. The caller asked for something before the start and receives index 0 under another name. A client that steps backwards one time too many then shows or merges the same rows again.

The large index is the same fault by another route. The multiplication is done in int, and C# wraps on overflow unless checking is switched on. With index 500000000 and range 5 the true offset is 2500000000, which wraps to -1794967296, and Skip again passes over nothing. The caller gets the newest five pages instead of an empty result. Other values wrap to a small positive number: index 858993460 with range 5 gives 4, so the answer begins at the fifth page.

An index just past the last page already has a sensible answer, because Skip runs out of elements and the result is empty. I want the other impossible positions to look exactly like that. Throwing ArgumentOutOfRangeException is the alternative, but these listings throw nothing for an odd argument today, and a caller that loops until it receives no rows already copes with an empty sequence. Clamping a negative index to zero would only make the present confusion official.

The range needs less care. A range of zero or below already produces nothing, since Take yields no elements for such a count. I still fold it into the same check, because it keeps the offset calculation free of negative factors. Otherwise index -1 with range -5 would give a positive offset of 5 and depend on Take to rescue it. The outcome for those ranges is empty before and after.

The ties are subtler. OrderBy and OrderByDescending on an IEnumerable are stable, so pages with equal dates keep the order in which they arrive from the database. The comment says the sort runs in memory, and the query beneath it probably carries no ordering of its own, so arrival order is whatever the database chooses on that call. Each index is a separate call, and nothing ties the arrival order of one to that of the next.

Take three pages with Ids a, b and c and one shared CreationDate, read with range 2. If the first call receives them as a, b, c, index 0 returns a and b. If the next call receives them as c, a, b, index 1 returns b. The caller has b twice and never sees c. With Id as the second key, newest first gives c, b for index 0 and a for index 1, whatever order the rows arrive in. Equal dates are plausible here, since pages that are created together may well be stamped with one time.

Id is the natural last key because it identifies the page, so no two rows can tie on it. I compare it with StringComparer.Ordinal. The default string comparison follows the culture of the running process, and two servers with different cultures could then disagree on the order. The values only need a fixed order, not a linguistic one, so ordinal comparison fits and is also cheaper.

For the descending case I use ThenByDescending, so the newest-first list is the exact mirror of the ascending one. Using ThenBy in both branches would be repeatable too, but a reader who flips ascendant would find tied pages in the same relative order while everything else reverses. The mirror is easier to state and easier to test.

The two paged methods differ only in the date they read. Writing the bounds check, the widened multiplication and the tie-break twice would invite one copy to drift, so I put them in a private generic helper, SliceByDate, that receives the date selector. It is generic in the key type so that it works for either date property, nullable or not. The public signatures stay as they are, and the null check on list stays ahead of the call in both methods.

In the helper, index is cast to long before multiplying, so the product of any two int values is exact. If it exceeds int.MaxValue the result is empty. That is honest, because the sort buffers every page in memory and a list that long cannot realistically exist there. With range 5, index 429496729 gives 2147483645 and still goes through Skip, while index 429496730 gives 2147483650 and returns empty. Index 1 with range 5 still skips 5 and takes 5.

The two unpaged listings have the same tie problem in a milder form. Pages of one card are sorted by SortOrder alone, and nothing in that sort handles two pages that claim the same position, which could happen when two devices each append a page. They could then swap places between reads. I break that tie by CreationDate and then by Id, so the page that was made first stays first. The reminder listing sorts by CreationDate descending, so it takes the same descending Id key as the paged one.

What a caller can notice is limited. Tied pages may appear in a different order from the one the database happened to give, but that order was never promised. A negative or overflowing index now yields nothing instead of real rows. It still has to be checked that no caller passes -1 to mean the first page; I think that unlikely, since the comment calls the paging zero-based. The comments also need to state these rules, because they are now part of what the methods guarantee.

Tests should seed several pages with one shared date, insert them in different orders, and assert that consecutive indexes together return each Id exactly once, in both directions and for both dates. They should also pin an empty result for index -1 and for index 500000000 with range 5, and the unchanged second window for index 1. For a card, two pages with equal SortOrder should come back older first, and by Id when their creation dates match as well. A reminder case with equal dates completes the set.

@@ -2,7 +2,8 @@
  * Reads and stages changes for CardPage rows through the base repository's _context. Pages belong
  * to a card through CardId, are ordered inside it by SortOrder, and are trashed by setting
  * DeletedDate. Queries return untracked sequences, while lookups by key or alert return tracked
- * entities; add, update and remove only stage changes until the context saves.
+ * entities; add, update and remove only stage changes until the context saves. Ordered listings
+ * settle equal sort values by Id in the end, so their order does not depend on the database.
  */
 using Microsoft.EntityFrameworkCore;
 using sync_shared.Domain.Models;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Zero-based paging by creation date, newest first by default. Because list is typed
         /// IEnumerable, the sort, Skip and Take run in memory over all pages; index 1 with range 5
-        /// skips 5 and yields the next 5.
+        /// skips 5 and yields the next 5. Pages created at the same moment are ordered by Id, in
+        /// the same direction as the date. An index that is negative or lies past the last page
+        /// yields an empty sequence.
         /// </summary>
         public IEnumerable<CardPage> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
@@ -37,50 +40,67 @@
                 return null;
             }
 
+            return SliceByDate(list, p => p.CreationDate, index, range, ascendant);
+        }
+
+        /// <summary>
+        /// Same paging, keyed on LastUpdatedDate, with the same handling of equal dates and of an
+        /// index outside the data.
+        /// </summary>
+        public IEnumerable<CardPage> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
+        {
+            IEnumerable<CardPage> list = _context.CardPages.AsNoTracking();
+            if (list == null)
+            {
+                return null;
+            }
+            return SliceByDate(list, p => p.LastUpdatedDate, index, range, ascendant);
+        }
+
+        /// <summary>
+        /// Sorts the pages by the given date and returns one window of them. Equal dates fall back
+        /// to Id, so consecutive windows neither repeat nor miss a page while the rows stay the
+        /// same. A negative index, a range below one, or a start beyond int.MaxValue gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<CardPage> SliceByDate<TDate>(
+            IEnumerable<CardPage> list,
+            Func<CardPage, TDate> date,
+            int index,
+            int range,
+            bool ascendant)
+        {
+            if (index < 0 || range <= 0)
+            {
+                return Enumerable.Empty<CardPage>();
+            }
+
+            // Multiplied as long: an int product could wrap around, and Skip would then start
+            // from the first page or from some unrelated position.
+            long start = (long)index * range;
+            if (start > int.MaxValue)
+            {
+                return Enumerable.Empty<CardPage>();
+            }
+
             IEnumerable<CardPage> items = null;
 
             if (!ascendant)
             {
-                items = list.OrderByDescending(p => p.CreationDate);
+                items = list.OrderByDescending(date).ThenByDescending(p => p.Id, StringComparer.Ordinal);
             }
             else
             {
-                items = list.OrderBy(p => p.CreationDate);
-            }
-
-
-            return items.Skip((index) * range).Take(range);
-
-        }
-
-        /// <summary>
-        /// Same paging, keyed on LastUpdatedDate.
-        /// </summary>
-        public IEnumerable<CardPage> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
-        {
-            IEnumerable<CardPage> list = _context.CardPages.AsNoTracking();
-            if (list == null)
-            {
-                return null;
-            }
-            IEnumerable<CardPage> items = null;
-            if (!ascendant)
-            {
-
-                items = list.OrderByDescending(p => p.LastUpdatedDate);
-            }
-            else
-            {
-                items = list.OrderBy(p => p.LastUpdatedDate);
-            }
-
-
-            return items.Skip((index) * range).Take(range);
-        }
-
-        /// <summary>
-        /// Pages of one card, either trashed or live, sorted by SortOrder. The CardId filter runs
-        /// in the database; the ordering runs in memory.
+                items = list.OrderBy(date).ThenBy(p => p.Id, StringComparer.Ordinal);
+            }
+
+            return items.Skip((int)start).Take(range);
+        }
+
+        /// <summary>
+        /// Pages of one card, either trashed or live, sorted by SortOrder. Pages that share a
+        /// SortOrder come oldest first, then by Id. The CardId filter runs in the database; the
+        /// ordering runs in memory.
         /// </summary>
         public IEnumerable<CardPage> ListOrderedByPageFromParentId(string id, bool trash)
         {
@@ -97,12 +117,15 @@
             {
                 return null;
             }
-            return list.OrderBy(p => p.SortOrder);
-        }
-
-        /// <summary>
-        /// Live pages with an alert attached, newest first; the sort runs in memory after the
-        /// filter.
+            return list
+                .OrderBy(p => p.SortOrder)
+                .ThenBy(p => p.CreationDate)
+                .ThenBy(p => p.Id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Live pages with an alert attached, newest first and by descending Id for equal dates;
+        /// the sort runs in memory after the filter.
         /// </summary>
         public IEnumerable<CardPage> ListOrderedByCreationDateWithReminders()
         {
@@ -115,7 +138,9 @@
                 return null;
             }
 
-            return list.OrderByDescending(p => p.CreationDate);
+            return list
+                .OrderByDescending(p => p.CreationDate)
+                .ThenByDescending(p => p.Id, StringComparer.Ordinal);
         }
 
         public IEnumerable<string> ListAllIds()
